The exponent part of a scientific format is handled inside one long routine: a character loop nested in another loop. The two sign cases are near copies, as are the two optional digit placeholders, and the sub-loop for a decimal point is buried inside a switch. When working out positions in the formatted text, the fallback for a missing separator is also written twice. This makes the exponent rules hard to follow and easy to change in one place only. Please restructure it so that each rule is stated once and can be read separately. Formatted output must stay exactly the same for every format.

WriteRange does two jobs. It walks the format text, and once it meets the exponent mark it starts a second walk with its own state and its own switch. That inner walk is where the rules live: which sign counts, what a placeholder turns into after a zero, and what happens at a decimal point. Because it sits inside the outer loop, a reader has to keep both loops in mind to follow either one.

The flags show the problem most plainly. zeroSeen and signPending are declared at the top of WriteRange, both false, then set again to false and true just before the inner loop starts. Only the inner loop reads them. The first values mean nothing, yet they suggest that the flags matter while the ordinary part of the format is being read.

Inside the switch, the cases for '+' and '-' are the same apart from one assignment. Each checks signPending, clears it and steps forward, or falls back to ParseToken if a sign has already been taken. The '-' case also sets signedExponent to false. Likewise, the '#' and '?' cases flush the literals, append either '0' or '#' depending on zeroSeen, and step forward; '?' first calls SetOptional(false). A rule changed in one twin can easily be missed in the other.

ApplyMap has a smaller version of the same thing. If the scan reaches the end of the text without an exponent, one block fills in positions[1] and positions[2] from chars.Length. If an exponent is found, the next block does the same from index. When the scan runs off the end, index should equal chars.Length, since it steps one character at a time, so both blocks store the same numbers.

The approach I take is to give the exponent part its own method, ParseExponent, which starts at the character after the mark and returns the index where it stops. The two flags become its locals with their real starting values, false and true. WriteRange then reads as a sequence: record the exponent position, append 'E', parse the exponent, place the closing mark and tidy the digits.

I could instead fold everything into a single loop with an "in exponent" flag. I decide against that because the same character means different things on each side of the mark, so every case would need to test the flag. The present code already has a clean boundary at the mark, and a method call expresses it directly. A separate parser class would be heavier than needed, as the work depends on inherited members such as ParseToken and on the signedExponent field.

For the signs, one case label pair covers both characters. If no sign is pending, the character goes to ParseToken as before. Otherwise signPending is cleared, and signedExponent becomes false only for '-'. I keep it as a conditional assignment rather than writing the comparison result for both signs, because today '+' leaves the field alone and I want exactly that. WriteRange still sets it to true at the start of each call.

For the placeholders, '?' makes its SetOptional(false) call and then jumps to the '#' case. The order matters: the optional flag has to be set before FlushLiterals, because flushing may well consult it. Going through goto case keeps that order and leaves a single statement of the rule that a placeholder after a '0' is stored as '0'.

The decimal point becomes ParseExponentFraction. Today this case appends the separator to the literals, then consumes everything up to the end, skipping '#' and passing the rest to ParseLiteral. It is a loop that never hands control back to the switch with characters left over, which is easy to miss three levels deep. As a named method that returns the final index, this is easier to see, and the outer call simply finds nothing left to read.

Take the exponent text "E-#0#". In the present code the '-' clears signPending and sets signedExponent to false; '#' is stored as '#', '0' as '0', and the last '#' as '0' because zeroSeen is true. The pattern holds "E#00", and the tidy step drops the '#' to give "E00". With ParseExponent the same characters go through the shared sign case, the shared placeholder case, the zero case and the placeholder case again, giving "E#00" and then "E00".

For ApplyMap, take the text "15", which has neither separator nor exponent. At present the first block sets positions[1] to 2, kinds[1] to 0, positions[2] to 2 and kinds[2] to 0. After the change index is 2 when the scan ends, so the shared fallback writes 2 and 0, positions[2] becomes 2, and the end-of-text check then writes kinds[2] as 0 and returns. With "1.5" the separator is already at 1, so the fallback is skipped and positions[2] is 3 both ways.

The end-of-text check must still come before the test for an 'E' in the last position. That test returns without touching kinds[2], whereas text with no exponent has to set it to 0. If the two were swapped or merged, text without an exponent would keep whatever kinds[2] held. I therefore place the check directly after positions[2] is stored.

The inner loop today runs until end, so a second 'E' inside the exponent goes to the default case and on to ParseToken. ParseExponent keeps the same bound and the same default, so that stays true. The tidy loop also keeps its condition against ExponentPosition; it simply moves under a name of its own, TrimExponent, called after the closing mark. The class summary and the comment about fields being reset both describe the old layout, so I adjust their wording.

Tests should pin results rather than structure. Useful formats are "0.00E+00", "0.00E-00", an exponent mixing '#', '0' and '?', one with a second sign after the first, and one with a decimal point after the exponent digits. Each should be checked with both a positive and a negative exponent. For ApplyMap, the cases worth fixing are text with no separator, text with no exponent, and text ending in 'E', with positions and kinds compared before and after.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Formats numbers in scientific notation. WriteRange parses the format's exponent part into the
-/// sink and records whether the exponent is always signed. ApplyMap then finds the decimal
+/// Formats numbers in scientific notation. WriteRange parses the format into the sink, leaving the
+/// exponent part to ParseExponent, which records whether the exponent is always signed, and to
+/// TrimExponent, which settles its digits. ApplyMap then finds the decimal
 /// separator and exponent in the formatted text, recording their positions and kinds and inserting
 /// a '+' when the exponent must be signed. RoundToSignificant rounds values on a mantissa scale so
 /// precision follows significant digits rather than magnitude.
@@ -59,25 +60,19 @@
 				break;
 			}
 		}
-		if (index >= chars.Length)
-		{
-			if (positions[1] < 0)
-			{
-				// With no separator, the integer part runs to the end of the text and kinds[1] is
-				// zero.
-				positions[1] = chars.Length;
-				kinds[1] = 0;
-			}
-			positions[2] = chars.Length;
-			kinds[2] = 0;
-			return chars;
-		}
+		// The scan stops at the exponent or, without one, at the end of the text. With no separator,
+		// the integer part runs up to that point and kinds[1] is zero.
 		if (positions[1] < 0)
 		{
 			positions[1] = index;
 			kinds[1] = 0;
 		}
 		positions[2] = index;
+		if (index >= chars.Length)
+		{
+			kinds[2] = 0;
+			return chars;
+		}
 		// An 'E' in the last position has no digits after it, so kinds[2] is left unchanged.
 		if (index + 1 >= chars.Length)
 		{
@@ -106,9 +101,7 @@
 
 	protected override void WriteRange(char[] chars, int index, int end, BitSink sink)
 	{
-		bool zeroSeen = false;
-		bool signPending = false;
-		// These reset on each call because the exponent part below decides them again.
+		// These reset on each call because the format text decides them again.
 		signedExponent = true;
 		significantDigits = CodecState.SignificantDigits();
 		CodecState.SetDecimalPosition(-1);
@@ -142,80 +135,90 @@
 			}
 			CodecState.SetExponentPosition(sink.Pattern().Length);
 			sink.Pattern().Append('E');
-			zeroSeen = false;
-			signPending = true;
-			index++;
-			while (index < end)
-			{
-				char token = chars[index];
-				switch (token)
+			index = ParseExponent(chars, index + 1, end, sink);
+		}
+		sink.Mark(true, sink.Pattern().Length);
+		TrimExponent(sink);
+	}
+
+	/// <summary>
+	/// Parses the exponent part, starting just after the 'E', and returns the index where it stops.
+	/// </summary>
+	private int ParseExponent(char[] chars, int index, int end, BitSink sink)
+	{
+		bool zeroSeen = false;
+		bool signPending = true;
+		while (index < end)
+		{
+			char token = chars[index];
+			switch (token)
+			{
+			case '+':
+			case '-':
+				// Only the first '+' or '-' in the exponent part is taken as its sign; '-' means
+				// positive exponents get no '+'.
+				if (!signPending)
 				{
-				case '#':
-					sink.FlushLiterals();
-					// After a '0', later '#' placeholders also become '0', so "#0#" is stored as
-					// "#00".
-					sink.Pattern().Append(zeroSeen ? '0' : '#');
-					index++;
-					break;
-				case '+':
-					// Only the first '+' or '-' in the exponent part is taken as its sign; '-'
-					// means positive exponents get no '+'.
-					if (signPending)
-					{
-						signPending = false;
-						index++;
-					}
-					else
-					{
-						index = ParseToken(chars, index, end, sink);
-					}
-					break;
-				case '-':
-					if (signPending)
-					{
-						signPending = false;
-						signedExponent = false;
-						index++;
-					}
-					else
-					{
-						index = ParseToken(chars, index, end, sink);
-					}
-					break;
-				case '0':
-					sink.FlushLiterals();
-					zeroSeen = true;
-					sink.Pattern().Append('0');
-					index++;
-					break;
-				case '.':
-					sink.Literals().Append(DecimalSeparator());
-					index++;
-					while (index < end)
-					{
-						if (chars[index] == '#')
-						{
-							index++;
-						}
-						else
-						{
-							index = ParseLiteral(chars, index, end, sink.Literals());
-						}
-					}
-					break;
-				case '?':
-					sink.SetOptional(false);
-					sink.FlushLiterals();
-					sink.Pattern().Append(zeroSeen ? '0' : '#');
-					index++;
-					break;
-				default:
 					index = ParseToken(chars, index, end, sink);
 					break;
 				}
-			}
-		}
-		sink.Mark(true, sink.Pattern().Length);
+				signPending = false;
+				if (token == '-')
+				{
+					signedExponent = false;
+				}
+				index++;
+				break;
+			case '0':
+				sink.FlushLiterals();
+				zeroSeen = true;
+				sink.Pattern().Append('0');
+				index++;
+				break;
+			case '?':
+				sink.SetOptional(false);
+				goto case '#';
+			case '#':
+				sink.FlushLiterals();
+				// After a '0', later placeholders also become '0', so "#0#" is stored as "#00".
+				sink.Pattern().Append(zeroSeen ? '0' : '#');
+				index++;
+				break;
+			case '.':
+				index = ParseExponentFraction(chars, index + 1, end, sink);
+				break;
+			default:
+				index = ParseToken(chars, index, end, sink);
+				break;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Handles what follows a '.' in the exponent part. An exponent has no fraction digits, so the
+	/// separator and the rest of the range become literals and '#' placeholders are dropped.
+	/// </summary>
+	private int ParseExponentFraction(char[] chars, int index, int end, BitSink sink)
+	{
+		sink.Literals().Append(DecimalSeparator());
+		while (index < end)
+		{
+			if (chars[index] == '#')
+			{
+				index++;
+				continue;
+			}
+			index = ParseLiteral(chars, index, end, sink.Literals());
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Reduces the stored exponent digits to '0' placeholders, keeping at least one.
+	/// </summary>
+	private void TrimExponent(BitSink sink)
+	{
 		// Removing the remaining '#' leaves only '0' digits after 'E', so "E#00" becomes "E00".
 		for (int i = sink.Pattern().Length - 1; i > CodecState.ExponentPosition(); i--)
 		{
